Every Egreso header pays for things most headers probably never use. Constructing one always allocates a detail list, even when only the header is wanted or the caller supplies its own list, and each instance reserves room for five annulment values although only annulled documents need them. When many headers are loaded at once, that is wasted memory and garbage collector work. Make a plain header cheaper to create and hold. Nothing callers see may change: the same properties, the same values read back, including null and empty strings, and a detail list ready for use on a new instance.

Egreso is a data holder, so its only hot path is being created and filled. Probably the heaviest case is a listing or report that builds one instance per row and shows header values only. The cost of the constructor and the size of the object are then multiplied by the row count, and those are the two things this class controls.

The constructor is the first cost. It runs new List<EgresoDetalle>() unconditionally, so each header means two allocations instead of one. On a 64-bit runtime an empty list object takes at least 32 bytes: 16 of object overhead, a reference to its array, and two ints. A header whose lines are never looked at gets no benefit from it. An object initializer that sets EgresoDetalle is worse off still, because the list made a moment earlier is discarded at once.

The second cost is the annulment data. _CodMsgSunatAnula, _MensajeAnulacion, _HashCPEAnula, _HashCDRAnula and _NroTicketAnula are five string references, 40 bytes on 64-bit, carried by every instance. By their names they matter only once a document has been annulled, which is probably a minority. The existing comment already treats them as a group with storage of its own, so they make a natural unit to move out of the header.

For the list, I want creation to happen on the first read of EgresoDetalle. The obvious form, creating it whenever the field is null, would be wrong here. The setter accepts null today, and the comment on the property says that a later Add then throws NullReferenceException. With a plain null test, a caller who stores null would read back an empty list, which is a different result. So "not created yet" and "set to null" have to remain distinct states.

A separate bool could record that difference, but it would be one more piece of state to keep in step with the field. Instead I use one static list, _DetallePendiente, purely as a marker. The constructor points the field at it, and the getter swaps it for a real list when it finds it there. The marker is compared by reference only and is never returned, so no caller can add a line to it and no two headers can end up sharing it.

Making a getter write raises a threading question. Today two threads can read EgresoDetalle on the same instance and both get the same list. A simple assignment in the getter could give each of them a different list and lose whatever was added to one. Interlocked.CompareExchange closes that gap: only the first swap succeeds, and returning the field afterwards gives both threads the surviving list. The exchange is reached only while the marker is in place, so later reads cost one comparison. This says nothing about concurrent Add calls, which List<T> does not support either way.

For the annulment values I use a small private nested class, DatosAnulacion, behind a single reference. The five public properties keep their names and types. Each getter reads through a null-conditional access, so a header without the block gives null, exactly what an unassigned string field gives now. Each setter first asks PreparaAnulacion whether there is a block to write to, and that helper creates one only when the incoming value is not null.

The null case in the setter deserves care. A loader that copies every column will probably assign null to these properties for ordinary documents, and creating a block for that would defeat the purpose. So null with no block does nothing, since the property already reads null. Null with a block present must still be written, otherwise clearing HashCDRAnula after setting it would leave the old hash behind. That is why the helper returns whether a block exists rather than whether the value is null.

An empty string is a real value and has to read back as an empty string, so it does create the block. If the loading code turns database nulls into empty strings, every row would get one, and that still has to be checked. Even then a header whose details are not read comes out ahead: 8 bytes for the reference plus 56 for the block is 64, against 40 for the five fields plus 32 for the list, which is 72. Only a header with both annulment values and details in use grows, by 24 bytes and one allocation.

Take a header created with new Egreso() and filled without touching its details or annulment data. Under the present lines it leaves two objects on the heap, the header and an empty list, with five null references inside the header. Under the new lines it leaves one object with one null reference in place of five, so it saves 32 bytes in the header and at least 32 more for the list. Reading NroTicketAnula gives null in both cases.

Now take a header where MensajeAnulacion is set to "Error en monto" and a detail line is then added. Today the string goes into its own field and Add works on the list made by the constructor. Afterwards the setter creates the block and stores the text there, HashCPEAnula still reads null, and the first read of EgresoDetalle creates the list that Add then fills. Count is 1 on the next read either way, because later reads return that same list.

I considered moving CodMsgSunat, HashCPE and HashCDR out as well, but an electronic document presumably carries them from the day it is issued, so they are not clearly rare and a second object could easily cost more than it saves. Reordering the fields would achieve nothing, since the runtime chooses the layout of a class itself. A constructor that skips the list would help only callers who knew to use it.

Several comments stop being true and need rewording: the opening one, which says that every property reads and writes its backing field and that the constructor creates the list, the one that calls _EgresoDetalle the only reference member given a value at construction, and the one about initializers replacing an empty list. Code that inspects the private fields by reflection would notice the difference, but that is unlikely for a class whose properties expose everything.

Tests should pin the behaviour, since the saving itself is awkward to assert. A new instance gives a non-null, empty EgresoDetalle, two reads give the same reference, and lines added to one header do not appear in another. Setting null reads back null, and setting a list reads back that very list. For each of the five annulment properties, a value, an empty string and null all round-trip, including null after a value, and setting one leaves the other four and HashCPE alone.

@@ -2,18 +2,40 @@
  * Holds one Egreso header together with its EgresoDetalle lines. The header covers fund, bank
  * account, payment medium, currency, box, counterparty, document series and number, amounts, tax
  * figures, electronic-document codes and hashes, annulment data and audit stamps. Every property
- * simply reads and writes its backing field, and nothing here computes or checks an amount, so
+ * gives back the value it was set to, and nothing here computes or checks an amount, so
  * callers must keep MontoTotal, BaseImponible, MontoIgv and TotalExonerado consistent themselves.
- * The constructor creates an empty detail list, so detail lines can be added to a new instance
- * without a null check.
+ * To keep a header cheap when many are loaded at once, the detail list is created the first time
+ * EgresoDetalle is read, and the annulment block the first time one of its values is set to
+ * something other than null. Detail lines can still be added to a new instance without a null
+ * check.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace AppEnt
 {
     public class Egreso
     {
+        /// <summary>
+        /// Annulment values of one header, kept apart so that a header without them does not
+        /// reserve room for each one.
+        /// </summary>
+        private sealed class DatosAnulacion
+        {
+            public string CodMsgSunat;
+            public string Mensaje;
+            public string HashCPE;
+            public string HashCDR;
+            public string NroTicket;
+        }
+
+        /// <summary>
+        /// Marks a detail list that has not been created yet, which is different from one set to
+        /// null. It is shared by all instances, so it must never be returned or filled.
+        /// </summary>
+        private static readonly List<EgresoDetalle> _DetallePendiente = new List<EgresoDetalle>();
+
         private int _EgresoID;
         private int _IDCabe;
         private string  _TipoFondoID;
@@ -69,14 +91,11 @@
         private string _HashCDR;
         private bool _Electronico;
         /// <summary>
-        /// The Anula fields have their own storage, separate from CodMsgSunat, HashCPE and HashCDR,
-        /// so setting them leaves those original values untouched.
-        /// </summary>
-        private string  _CodMsgSunatAnula;
-        private string _MensajeAnulacion;
-        private string _HashCPEAnula;
-        private string _HashCDRAnula;
-        private string _NroTicketAnula;
+        /// The annulment values have their own storage, separate from CodMsgSunat, HashCPE and
+        /// HashCDR, so setting them leaves those original values untouched. This stays null, and
+        /// all five read null, until one of them is set to something other than null.
+        /// </summary>
+        private DatosAnulacion _Anulacion;
         private DateTime _FechaAlta;
         private DateTime _FechaUltMod;
         private string _UsuarioAltaID;
@@ -85,18 +104,31 @@
         private string _EmpresaID;
 
         /// <summary>
-        /// This field has no access modifier, so it is private. It is the only reference-type
-        /// member given a value at construction; every string starts null.
+        /// This field has no access modifier, so it is private. It holds _DetallePendiente until
+        /// the EgresoDetalle property is first read or set; every string starts null.
         /// </summary>
         List<EgresoDetalle> _EgresoDetalle; 
 
         /// <summary>
         /// Object initializers run after this constructor, so an initializer that sets
-        /// EgresoDetalle replaces this empty list instead of adding to it.
+        /// EgresoDetalle stores its own list and no empty one is created.
         /// </summary>
         public Egreso()
         {
-            _EgresoDetalle = new List<EgresoDetalle>();
+            _EgresoDetalle = _DetallePendiente;
+        }
+
+        /// <summary>
+        /// Returns whether there is an annulment block to write to, creating it if valor needs one.
+        /// Null needs none, because without a block the value already reads null.
+        /// </summary>
+        private bool PreparaAnulacion(string valor)
+        {
+            if (_Anulacion == null && valor != null)
+            {
+                _Anulacion = new DatosAnulacion();
+            }
+            return _Anulacion != null;
         }
 
         /// <summary>
@@ -141,11 +173,31 @@
         public string HashCPE { get => _HashCPE; set => _HashCPE = value; }
         public string HashCDR { get => _HashCDR; set => _HashCDR = value; }
         public bool Electronico { get => _Electronico; set => _Electronico = value; }
-        public string CodMsgSunatAnula { get => _CodMsgSunatAnula; set => _CodMsgSunatAnula = value; }
-        public string MensajeAnulacion { get => _MensajeAnulacion; set => _MensajeAnulacion = value; }
-        public string HashCPEAnula { get => _HashCPEAnula; set => _HashCPEAnula = value; }
-        public string HashCDRAnula { get => _HashCDRAnula; set => _HashCDRAnula = value; }
-        public string NroTicketAnula { get => _NroTicketAnula; set => _NroTicketAnula = value; }
+        public string CodMsgSunatAnula
+        {
+            get => _Anulacion?.CodMsgSunat;
+            set { if (PreparaAnulacion(value)) _Anulacion.CodMsgSunat = value; }
+        }
+        public string MensajeAnulacion
+        {
+            get => _Anulacion?.Mensaje;
+            set { if (PreparaAnulacion(value)) _Anulacion.Mensaje = value; }
+        }
+        public string HashCPEAnula
+        {
+            get => _Anulacion?.HashCPE;
+            set { if (PreparaAnulacion(value)) _Anulacion.HashCPE = value; }
+        }
+        public string HashCDRAnula
+        {
+            get => _Anulacion?.HashCDR;
+            set { if (PreparaAnulacion(value)) _Anulacion.HashCDR = value; }
+        }
+        public string NroTicketAnula
+        {
+            get => _Anulacion?.NroTicket;
+            set { if (PreparaAnulacion(value)) _Anulacion.NroTicket = value; }
+        }
         public DateTime FechaAlta { get => _FechaAlta; set => _FechaAlta = value; }
         public DateTime FechaUltMod { get => _FechaUltMod; set => _FechaUltMod = value; }
         public string UsuarioAltaID { get => _UsuarioAltaID; set => _UsuarioAltaID = value; }
@@ -155,8 +207,20 @@
         /// <summary>
         /// The setter stores whatever reference it is given, so the caller and this object share
         /// one list. It also accepts null, after which EgresoDetalle.Add throws
-        /// NullReferenceException.
-        /// </summary>
-        public List<EgresoDetalle> EgresoDetalle { get => _EgresoDetalle; set => _EgresoDetalle = value; }
+        /// NullReferenceException. If nothing was set, the first read creates an empty list and
+        /// later reads return that same one, even when two threads read at once.
+        /// </summary>
+        public List<EgresoDetalle> EgresoDetalle
+        {
+            get
+            {
+                if (_EgresoDetalle == _DetallePendiente)
+                {
+                    Interlocked.CompareExchange(ref _EgresoDetalle, new List<EgresoDetalle>(), _DetallePendiente);
+                }
+                return _EgresoDetalle;
+            }
+            set => _EgresoDetalle = value;
+        }
     }
 }
